The variable watch list only supports adding an expression and clearing everything. Once an expression has been typed, its name cell is locked again, so a typo cannot be corrected. One stale expression cannot be dropped without losing all the others and typing them in again. While stopped in the debugger, a user should be able to select a watch and press F2 to edit its expression, or press Delete or Backspace to remove just that watch. Changes made this way should be announced as other watch changes are. Keys pressed while a name is being typed must not remove watches.

The watch view has two operations on its list today: AddWatchExpression, which opens the name cell of a new row, and RemoveExpressions, which clears the whole list. Nothing sits between them. After each edit OnCellEdited sets m_expressions.Editable back to false, and its comment says that only AddWatchExpression turns editing on. So a name can be typed once, when the row is created, and is then fixed for as long as the row lives.

Take three watches, "count", "itms.Length" and "total", where the second has a typo. Under the present lines the user can add a fourth, correct expression and keep the broken row, or clear the list and type all three again. What I want is that F2 on the second row opens its name cell with editing allowed, and that Delete on it leaves "count" and "total" in that order.

Most of what editing needs is already there. As the header comment states, OnCellEdited writes the trimmed text back by row index, drops empty entries, rebuilds and raises ExpressionsChanged. Nothing in that depends on the row being new, so an existing row can go down the same path. EditSelectedExpression therefore only has to unlock the name column and call BeginEdit on the right row. The lock after each edit stays, and only its comment needs to change, because there are now two ways in. The alternative is to leave the column editable all the time, but then an ordinary click on a name could start an edit, which the present locking appears meant to prevent.

The row number passed to BeginEdit needs care. The list index counts only top-level rows, while the grid counts every visible row, including the children of an expanded value. If "point" is the first watch and is expanded to show three members, "total" is the second watch at list index 1, but it sits at grid row 4. Passing 1 would aim at the first member of "point". I take the row from SelectedRows instead, which is already in grid terms, and use the list index only to decide whether the selection is a watch at all. That call to First is why System.Linq is imported.

For removal I work by index and not by text. I see nothing that guarantees that watched expressions are unique, and with "x" watched twice, removing by value would take out the first "x" even when the user selected the second. RemoveAt on the selected index takes exactly the chosen row. After that, RemoveSelectedExpression does what RemoveExpressions does after its Clear: it refreshes with the stored code and the two frames, then raises ExpressionsChanged. A listener needs no new event to keep up.

The lookup goes into GetSelectedIndex, which mirrors the one in OnCellEdited: the index of the item in m_root.Children. It answers -1 when nothing is selected, when the selected row is a member nested under a watch, or when the index falls outside the list. I considered letting Delete on a nested member remove the watch that owns it, but that would throw away more than the user pointed at, so nested rows are left alone. Both new methods return a bool, false in those cases, so the caller knows whether anything happened.

The keys are handled in an OnKeyDown override on the view itself. VariableWatchTray is built on this view, and handling the keys here means the tray needs no change. The two operations are public all the same, so a tray button or menu item could call them later. I compare KeyData and not just the key, so a combination with a modifier such as Ctrl+Delete is not mistaken for the plain key. Backspace counts as Delete because the key labelled delete on Mac keyboards reports itself as Backspace. Handled is set from the method's result, so a key that did nothing is not swallowed.

The risky case is typing. Someone correcting "itms.Length" will press Backspace, and depending on the platform that key may reach the grid as well as the text box. Without a guard, fixing a typo could delete the watch being fixed. The override therefore returns early when IsEditing is true, and also when the base class has already handled the key. An abandoned edit is a smaller matter: if a platform does not report a cancelled edit, the column stays unlocked until the next one finishes. Adding already has that property, and any edit that follows still goes through OnCellEdited.

A test should pin down removal first: with "x", "y" and "x" watched and the last row selected, GetExpressions gives "x" and "y", and ExpressionsChanged is raised once. With no selection, or with a nested member selected, both methods should return false, the list should stay as it is and no event should be raised. Editing deserves a case with an expanded row above the selected one, since that is where the list index and the grid row part ways. The guard during typing probably has to be checked by hand on each platform, because it depends on how the native grid routes keys.

Existing callers keep what they have: AddWatchExpression and RemoveExpressions have the same signatures and behave as before. The header and the class summary describe how the view is used, so both now mention the keys. Refresh itself needs no change, because it already rebuilds the rows from whatever the list holds.

@@ -3,8 +3,11 @@
  * evaluating each expression in the current frame and comparing it with the previous frame. Adding
  * appends an empty entry and opens its name cell for editing. OnCellEdited writes the trimmed text
  * back by row index, drops empty entries, rebuilds, and raises ExpressionsChanged. Row order
- * matches list order, which the index lookup relies on.
+ * matches list order, which the index lookup relies on. F2 edits the expression of the selected
+ * row, and Delete or Backspace removes its entry.
  */
+using System.Linq;
+
 using Eto.Forms;
 
 using Rhino.Runtime.Code.Execution;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The watch expressions and their values in the frame the debugger stopped in. A new
-    /// expression is typed in its name cell; the expressions are told through ExpressionsChanged.
+    /// expression is typed in its name cell, and the selected one can be edited with F2 or removed
+    /// with Delete or Backspace; the expressions are told through ExpressionsChanged.
     /// </summary>
     internal sealed class VariableWatchView : ExpressionView<ExecVariable, VariableItem>
     {
@@ -40,6 +44,20 @@
             BeginEdit(m_root.Children.Count - 1, 0);
         }
 
+        /// <summary>
+        /// Starts editing the name of the selected watch row. Returns false if none is selected.
+        /// </summary>
+        public bool EditSelectedExpression()
+        {
+            if (GetSelectedIndex() < 0)
+                return false;
+            m_expressions.Editable = true;
+            // Expanded rows push the later ones down, so this takes the grid row and not the
+            // list index.
+            BeginEdit(SelectedRows.First(), 0);
+            return true;
+        }
+
         public void RemoveExpressions()
         {
             if (_expressions.Count == 0)
@@ -49,11 +67,33 @@
             ExpressionsChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Removes the selected watch row only. Returns false if none is selected.
+        /// </summary>
+        public bool RemoveSelectedExpression()
+        {
+            var index = GetSelectedIndex();
+            if (index < 0)
+                return false;
+            // The same expression can be watched twice, so it is removed by index, not by text.
+            _expressions.RemoveAt(index);
+            Refresh(_code, m_currentFrame, m_previousFrame);
+            ExpressionsChanged?.Invoke();
+            return true;
+        }
+
+        // Gives -1 for no selection and for a member row nested under a watch.
+        private int GetSelectedIndex()
+        {
+            var index = m_root.Children.IndexOf(SelectedItem as ITreeGridItem);
+            return index < _expressions.Count ? index : -1;
+        }
+
         protected override void OnCellEdited(GridViewCellEventArgs e)
         {
             base.OnCellEdited(e);
-            // Only AddWatchExpression turns editing on here, so the grid is locked again after
-            // each edit.
+            // Only AddWatchExpression and EditSelectedExpression turn editing on here, so the grid
+            // is locked again after each edit.
             m_expressions.Editable = false;
 
             var index = m_root.Children.IndexOf(e.Item as ITreeGridItem);
@@ -66,6 +106,20 @@
             _expressions.RemoveAll(string.IsNullOrEmpty);
             Refresh(_code, m_currentFrame, m_previousFrame);
             ExpressionsChanged?.Invoke();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While a name is being typed, the keys belong to its text.
+            if (e.Handled || IsEditing)
+                return;
+
+            if (e.KeyData == Keys.F2)
+                e.Handled = EditSelectedExpression();
+            // The delete key of a Mac keyboard arrives as Backspace.
+            else if (e.KeyData == Keys.Delete || e.KeyData == Keys.Backspace)
+                e.Handled = RemoveSelectedExpression();
         }
 
         protected override void Refresh(Rhino.Runtime.Code.Code code, ExecFrame frame, ExecFrame fromFrame)
